Two entries in the tree's right-click menus do not match what the user may do. On a device node, the replace entry follows the delete state, so it is offered whenever deleting is allowed and withheld whenever it is not, whatever the replace command itself reports. On a device object node, the edit entry serves both adding and editing, but it shows only whichever state arrived last. Replace should follow its own command. The device object entry should be available when either adding or editing is allowed, regardless of order and without leftovers from another node.

Two menu items in this class take their state from the wrong place, and both errors have the same shape: the item on screen does not reflect the command it stands for. One is the replace item on the device menu, the other is the edit item on the device object menu. A user sees an entry that should not be there, or misses one that should.

I start with the device node. Its Delete case assigns bDeleteDevice.Enabled and btnReplaceDevice.Enabled in one chained statement, and does the same for Visibility. The replace command has a label of its own in the same switch, CommandNames.ReplaceDeviceCommandName, but it sits with Edit and Add above a NOP. So the state that really describes replacing is received and thrown away, while the state for deleting is used twice.

Take a device whose Delete state is enabled and whose replace state is disabled. Under the present lines, Delete sets both buttons to enabled, then the replace report does nothing, so btnReplaceDevice stays enabled. With Delete disabled and replace enabled, the user cannot reach replace at all. Once each label drives its own button, the first case leaves only bDeleteDevice enabled and the second leaves only btnReplaceDevice enabled.

The cure there is small: Delete touches bDeleteDevice only, and the replace label gets the usual two assignments through IsEnabled and IsVisible. I keep the constant exactly as it is used now, as a bare case label. It already compiles in that position, so moving it to a case of its own brings no new constraint. Edit and Add stay accepted without effect, because dropping them would send them to the throwing default.

I consider making replace depend on both commands, on the idea that replacing a device involves removing the old one. Nothing in the switch supports that. The replace command reports a state of its own, and whichever presenter computes it is the right place to take deletion into account. Combining the two here would be a second guess laid over that decision, so I leave it out.

One thing has to be checked on the device side. Replace now depends on the node actually reporting that command. The label and the comment beside it, which says that removing these labels would make the device node's updates throw, suggest that it does arrive. If some device node reported Delete but never replace, btnReplaceDevice would keep its last state, which is probably not what anyone wants, so I would confirm the reporting before relying on it.

The device object node is the subtler half. Add and Edit fall through to the same body, and that body copies the incoming state onto bEditDeviceObject. The comment there admits the result: whichever arrives last wins. With Add enabled and then Edit disabled, the item ends up disabled. Swap the order and the same two states leave it enabled. A menu whose content depends on the order of reports is not describing permissions.

The simplest repair would be to make Add a NOP and let only Edit drive the item. I decide against it, because here Add is deliberately grouped with Edit instead of being listed among the ignored codes. The item most likely serves both situations: attaching an object where there is none and changing one that exists. Ignoring Add could then take the entry away exactly where it is needed, on a node that allows adding but has nothing to edit.

So the item should be offered when either command allows it. That requires remembering both results, since each event carries only one. I keep an enabled flag and a visibility for each of the two commands, and one small method derives the item from them. Enabled is the logical or of the two flags. Visibility takes the Edit value unless that is BarItemVisibility.Never, and then falls back to the Add value, so the item is hidden only when both say Never.

With those rules, Add enabled followed by Edit disabled gives true or false, which is true, and the reverse order gives the same. If Edit maps to Never and Add to Always, the present lines end on Never when Edit comes last, whereas the new ones settle on Always. When both are disabled the item is disabled, and when both are Never it is hidden, so nothing is offered that neither command permits.

Remembering state brings a risk that the present code does not have: values from one node leaking into the next. If node A allows Add and the user moves to node B, which reports only Edit as disabled, a remembered Add would wrongly enable the item. I therefore also keep the sender of the last Add or Edit report and forget both results when a different sender appears. I compare by reference, since the question is whether it is the same node object, not an equal one.

That relies on the sender being the node, which is probably so given the handler's name and its event arguments, but it deserves a check. The failure modes are mild. If the sender were one constant object, nothing would be cleared and each node's own Add and Edit reports would still overwrite the old values. If it differed on every call, the item would simply follow the latest report, which is today's behaviour. The cost is one reference that may outlive a removed node until the next report.

The starting values matter too. The two visibility fields must begin as Never, because the default of the enum is probably the visible value, and an unreported command must not make the item appear. With false and Never as the initial pair, a node that reports only Edit gets exactly the Edit state, and likewise for Add. The header comment claims that the handlers share no state beyond menu and bar-item fields, so it has to mention this exception, and both handler summaries need new wording.

A test should report Delete and replace with opposite states, in both directions, and check each button separately. For the device object it should send Add enabled and Edit disabled in both orders and expect the same enabled item, then send both disabled and expect it disabled, and finally switch to a second node that reports only Edit as disabled. The test project already has a helper that fetches a PopupMenu for a given tree, list and node, which looks like a natural starting point. What still needs confirming is the click handler behind bEditDeviceObject: it should cope with a node where only Add is allowed.

@@ -3,8 +3,10 @@
  * node has a context-menu handler and a set-command-state handler. The context-menu handler pops
  * that node's own menu up at the mouse position. The set-command-state handler maps a command code
  * from the event to one or more bar items and copies the command's state onto their Enabled and
- * Visibility through IsEnabled and IsVisible. The handlers share no state beyond the menu and
- * bar-item fields of this partial class. Any command code a handler does not list makes it throw
+ * Visibility through IsEnabled and IsVisible. The device object handler also remembers the Add
+ * and Edit states of the node it last heard from, because both commands govern one item. Apart
+ * from that, the handlers share no state beyond the menu and bar-item fields of this partial
+ * class. Any command code a handler does not list makes it throw
  * ApplicationException.
  */
 using System;
@@ -873,18 +875,18 @@
 		}
 
 		/// <summary>
-		/// Handles a device node: Delete, Open, ReadInputState and ShowDeviceStatus change items,
-		/// and three other codes are accepted without effect.
+		/// Handles a device node: Delete, Open, ReadInputState, ShowDeviceStatus and the replace
+		/// command each change one item, and Edit and Add are accepted without effect.
 		/// </summary>
 		void DeviceTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
 			switch (e.Command.CommandCode)
 			{
 				case (short)CommandCode.Delete:
-					// The Delete state also drives btnReplaceDevice. Replace is therefore offered
-					// exactly when delete is, with the same Enabled and Visibility.
-					bDeleteDevice.Enabled = btnReplaceDevice.Enabled = IsEnabled(e.CommandState);
-					bDeleteDevice.Visibility = btnReplaceDevice.Visibility = IsVisible(e.CommandState);
+					// Delete drives only its own item. Replacing a device has a separate command
+					// below, so the two can differ.
+					bDeleteDevice.Enabled = IsEnabled(e.CommandState);
+					bDeleteDevice.Visibility = IsVisible(e.CommandState);
 					break;
 
 				case (short)CommandCode.Open:
@@ -905,14 +907,18 @@
 					_btnShowDeviceStatus.Visibility = IsVisible(e.CommandState);
 					break;
 				
-				// Edit, Add and the presenter's own replace command are accepted without effect.
-				// Removing them would make the device node's state updates throw.
-				case (short)CommandCode.Edit:
-				case (short)CommandCode.Add:
 				// ReplaceDeviceCommandName is used directly as a case label. It must therefore be
 				// a compile-time constant convertible to short and must differ from every other
 				// label in this switch.
 				case Dratara.Application.Commands.CommandNames.ReplaceDeviceCommandName:
+					btnReplaceDevice.Enabled = IsEnabled(e.CommandState);
+					btnReplaceDevice.Visibility = IsVisible(e.CommandState);
+					break;
+
+				// Edit and Add are accepted without effect. Removing them would make the device
+				// node's state updates throw.
+				case (short)CommandCode.Edit:
+				case (short)CommandCode.Add:
 					// NOP
 					break;
 				
@@ -929,21 +935,68 @@
 			deviceObjectMenu.ShowPopup(Control.MousePosition);
 		}
 
-		/// <summary>
-		/// Handles a device object node: Add and Edit share one item, and Delete, SetOutputPattern
-		/// and RefreshOutputState have items of their own.
+		// The sender of the last Add or Edit state for a device object, and what each of the two
+		// commands allowed there. Until a command is reported it counts as disabled and hidden.
+		private object _deviceObjectStateSender;
+		private bool _deviceObjectAddEnabled = false;
+		private bool _deviceObjectEditEnabled = false;
+		private BarItemVisibility _deviceObjectAddVisibility = BarItemVisibility.Never;
+		private BarItemVisibility _deviceObjectEditVisibility = BarItemVisibility.Never;
+
+		/// <summary>
+		/// Forgets the remembered Add and Edit states when another node starts reporting, so that
+		/// a command the new node does not report cannot keep the previous node's state.
+		/// </summary>
+		private void ResetDeviceObjectStatesForNewSender(object sender)
+		{
+			if (object.ReferenceEquals(_deviceObjectStateSender, sender))
+			{
+				return;
+			}
+
+			_deviceObjectStateSender = sender;
+			_deviceObjectAddEnabled = false;
+			_deviceObjectEditEnabled = false;
+			_deviceObjectAddVisibility = BarItemVisibility.Never;
+			_deviceObjectEditVisibility = BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Derives bEditDeviceObject from the remembered Add and Edit states. The item is enabled
+		/// when either command is, and hidden only when both are.
+		/// </summary>
+		private void UpdateDeviceObjectEditItem()
+		{
+			bEditDeviceObject.Enabled = _deviceObjectAddEnabled || _deviceObjectEditEnabled;
+			bEditDeviceObject.Visibility = _deviceObjectEditVisibility != BarItemVisibility.Never
+				? _deviceObjectEditVisibility
+				: _deviceObjectAddVisibility;
+		}
+
+		/// <summary>
+		/// Handles a device object node: Add and Edit together govern one item, whatever order
+		/// they arrive in, and Delete, SetOutputPattern and RefreshOutputState have items of their
+		/// own.
 		/// </summary>
 		void DeviceObjectTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
 			switch (e.Command.CommandCode)
 			{
-				// Add and Edit both land on bEditDeviceObject, so whichever state arrives last
-				// wins. For example, Add enabled followed by Edit disabled leaves the item
-				// disabled.
-				case (short)CommandCode.Add:
-				case (short)CommandCode.Edit:
-					bEditDeviceObject.Enabled = IsEnabled(e.CommandState);
-					bEditDeviceObject.Visibility = IsVisible(e.CommandState);
+				// Add and Edit both govern bEditDeviceObject. Each state is remembered and the
+				// item is derived from the two, so Add enabled with Edit disabled leaves the item
+				// enabled in either order.
+				case (short)CommandCode.Add:
+					ResetDeviceObjectStatesForNewSender(sender);
+					_deviceObjectAddEnabled = IsEnabled(e.CommandState);
+					_deviceObjectAddVisibility = IsVisible(e.CommandState);
+					UpdateDeviceObjectEditItem();
+					break;
+
+				case (short)CommandCode.Edit:
+					ResetDeviceObjectStatesForNewSender(sender);
+					_deviceObjectEditEnabled = IsEnabled(e.CommandState);
+					_deviceObjectEditVisibility = IsVisible(e.CommandState);
+					UpdateDeviceObjectEditItem();
 					break;
 
 				case (short)CommandCode.Delete:
